Declarations built for VB sources lose most of their modifiers. A modifier string is only kept when it parses as a qualifier name, so keywords that VB spells differently from C# fall away without any sign: `Shared`, `Friend`, `Overridable`, `Overrides`, `MustOverride`, `MustInherit`, `NotOverridable`, `NotInheritable` and `Shadows`. A shared VB field therefore looks like an instance field, while the same C# declaration is marked static.

Since both parsers are meant to build the same model, the VB spellings should produce the same qualifiers as their C# counterparts. Modifiers that already work must behave exactly as before.

`Declared` takes the modifiers exactly as the parser hands them over. For each one it calls `System.Enum.TryParse(modifier, true, out qualifier)` and adds the result to `variable.Qualifiers` only when the parse succeeds. Parsing ignores case, so C# keywords such as "static" or "readonly" probably match the enum members. A VB keyword only matches when it happens to be the same word: `Private`, `Public`, `Protected` and `ReadOnly` get through, and every other VB spelling is dropped without a trace.

The class summary says this file holds what the C# and the VB parser build alike. The qualifier list is where that promise breaks. The VB parser probably passes the keyword text straight through. Any analysis downstream that looks for a static or virtual member therefore sees nothing on VB code.

The fix belongs in this file, not in the VB parser. Translating keywords in the parser would also work, but the decision about which qualifier a word stands for already lives here, in the TryParse call. Keeping both spellings next to each other means the two languages cannot drift apart. I also don't want to guess the member names of `Qualifiers`. So the translation maps each VB word to the C# keyword as a string, and the existing case-insensitive TryParse does the rest. If the enum has no member for a translated keyword, the modifier is dropped, just as it is today. Nothing has to compile against enum members I can't confirm.

The translation table is a static dictionary with `System.StringComparer.OrdinalIgnoreCase`, matching how the file already writes `System.Enum`, and it uses `Dictionary` from the namespace already imported. It maps Shared to static, Friend to internal, Overridable to virtual, Overrides to override, MustOverride and MustInherit to abstract, NotOverridable and NotInheritable to sealed, and Shadows to new. A small private helper looks the modifier up, swaps in the C# word when there is one, and then parses. `Declared` calls this helper instead of parsing directly, and its doc comment now says that modifiers are read in either language's spelling.

Edge cases. Today a null entry in the modifier sequence makes TryParse return false. A dictionary lookup with a null key would throw instead, so the helper skips the lookup for null and lets TryParse refuse the value as before. I trim the value before the lookup so that stray whitespace does not defeat it. TryParse tolerates surrounding whitespace anyway, so trimming changes nothing for words that already parse. Two-word VB forms arrive as separate modifiers. "Protected Friend" becomes Protected plus internal, the same pair C# gives for "protected internal". Words that are the same in both languages are not in the table, so they take exactly the path they take today.

An example, assuming the enum has members for the C# keywords. Today, `Declared("count", "Integer", true, new[] { "Private", "Shared" })` gives a variable whose qualifiers hold only Private. With the translation the same call gives Private and Static. A C# call with { "public", "static" } gives Public and Static both before and after, because neither word is in the table.

Callers pass the same arguments and get the same results for everything that already parsed. The only visible difference is the extra qualifiers on VB declarations, and that difference is what the change is for. Nothing else in the file touches modifiers. `Referenced`, `Invoked` and the decision helpers stay as they are.

Tests should check that each VB keyword yields the same qualifier as its C# counterpart, ignoring case, and that "Protected Friend" yields two qualifiers. They should also confirm that unknown words such as "Dim" are still dropped, and that a sequence containing null neither throws nor adds anything. A C# sequence should be checked to come out exactly as before.

@@ -12,6 +12,20 @@
     /// </summary>
     internal static class ModelBuilder
     {
+        /// <summary>VB modifiers spelled differently from C#, by the C# keyword they stand for.</summary>
+        private static readonly Dictionary<string, string> VbModifiers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Shared", "static" },
+            { "Friend", "internal" },
+            { "Overridable", "virtual" },
+            { "Overrides", "override" },
+            { "MustOverride", "abstract" },
+            { "MustInherit", "abstract" },
+            { "NotOverridable", "sealed" },
+            { "NotInheritable", "sealed" },
+            { "Shadows", "new" }
+        };
+
         /// <summary>Throws the first syntax error of the file unless errors are allowed.</summary>
         internal static void CheckErrors(SyntaxTree tree, bool allowErrors)
         {
@@ -22,7 +36,10 @@
                 throw new InvalidDataException(error.ToString());
         }
 
-        /// <summary>A declaration: its type as written; built-in types need no resolving.</summary>
+        /// <summary>
+        /// A declaration: its type as written; built-in types need no resolving. Modifiers may be
+        /// spelled the C# or the VB way; both give the same qualifiers.
+        /// </summary>
         internal static Variables Declared(string name, string typeName, bool builtIn, IEnumerable<string> modifiers = null)
         {
             Variables variable = new Variables { Name = name };
@@ -31,10 +48,19 @@
             foreach (string modifier in modifiers ?? Enumerable.Empty<string>())
             {
                 Qualifiers qualifier;
-                if (System.Enum.TryParse(modifier, true, out qualifier))
+                if (TryQualifier(modifier, out qualifier))
                     variable.Qualifiers.Add(qualifier);
             }
             return variable;
+        }
+
+        /// <summary>The qualifier a modifier stands for, reading VB keywords as their C# counterparts.</summary>
+        private static bool TryQualifier(string modifier, out Qualifiers qualifier)
+        {
+            string csharp;
+            if (modifier != null && VbModifiers.TryGetValue(modifier.Trim(), out csharp))
+                modifier = csharp;
+            return System.Enum.TryParse(modifier, true, out qualifier);
         }
 
         /// <summary>A use of a name; the second pass finds its type from the declaration.</summary>
